SignMsgBySm2_2021 returns an empty string, with no explanation, when the attached key uses one of the four specially handled CSPs. Callers cannot find this out before they ask for a PIN and try to sign. Add a CanSignBySm2_2021 check that says whether the attached key can use the adjusted signing interface and also hands back the CSP name, so callers can tell the user. Signing results must stay as they are.

SignMsgBySm2_2021 starts with an empty result, asks the device for its CSP name and compares that name with four known strings. If the name contains any of them, the branch taken has an empty body, so the method hands back string.Empty without signing anything. Only the final branch calls GetBase64SignMsgBySM2KeyUS. So the method already knows which keys it cannot serve, but that knowledge stays inside it. A caller has to supply the data and the password first, and then read meaning into an empty string.

The obvious alternative is to fill the two empty branches by Base64-encoding what the older per-device calls produce. I decide against it. The summary describes this interface as the one for after the signature algorithm was adjusted, and nothing here shows that the older calls follow the adjusted rules. A signature that looks valid and fails at the verifier is worse than none. Throwing in those branches would be clearer than an empty string, but it would break any caller that already tests for one. A separate question asked beforehand adds the missing information and leaves the signing contract alone.

CanSignBySm2_2021 reads the CSP name the same way the signing method does and returns it through an out parameter, because a message that names the device is far more useful than a bare refusal. The comparison itself moves into one helper, LacksSm2_2021Call, which both methods use. If the list were written twice, the check and the signing could drift apart, and the check would then be misleading. The two empty branches become one that returns string.Empty explicitly, with a comment saying it is deliberate.

Take a CSP name of "Test CSP v1". Today it matches none of the four strings and goes to GetBase64SignMsgBySM2KeyUS; it still does, and the new check returns true with csp set to "Test CSP v1". For a name that contains one of the four strings, signing gives string.Empty both before and after, while the new check returns false and hands back that name. The match remains a case-sensitive Contains, so a longer name with a known string inside it is still caught.

True means only that a signing call exists for the device, not that signing will succeed: a wrong password can still fail. When the hardware query fails, the text in csp is the raw reply, which probably matches none of the strings, so the answer is true, in line with signing, which would go on to make its attempt. I state that in the doc comment. The key could also be swapped between the check and the signing, since each asks the device again. A test should pin LacksSm2_2021Call to true for each of the four strings, alone and inside a longer name, and to false for an unrelated name.

@@ -91,7 +91,30 @@
 
         
         /// <summary>
+        /// 判断当前硬件能否使用签名算法调整后的签名接口
+        /// </summary>
+        /// <param name="csp">Receives the CSP name the answer rests on, or the raw reply text when
+        /// the hardware query fails. Such a reply normally gives true, as signing would then still
+        /// be attempted.</param>
+        /// <returns>false when SignMsgBySm2_2021 would return an empty string without signing</returns>
+        public static bool CanSignBySm2_2021(out string csp)
+        {
+            csp = GetCspName(new Service());
+            return !LacksSm2_2021Call(csp);
+        }
+
+        /// <summary>
+        /// True for the CSPs that have no signing call for the adjusted algorithm.
+        /// </summary>
+        internal static bool LacksSm2_2021Call(string csp)
+        {
+            return csp.Contains(cfcaCsp) || csp.Contains(jinkeCsp)
+                || csp.Contains(longmaiCsp) || csp.Contains(longmaicfcaCsp);
+        }
+
+        /// <summary>
         /// 签名算法调整后签名接口
+        /// 硬件不支持时不签名，返回空字符串，可先调用CanSignBySm2_2021判断
         /// </summary>
         /// <param name="sh"></param>
         /// <param name="pwd"></param>
@@ -105,13 +128,10 @@
 
             string csp = GetCspName(new Service());
 
-            if (csp.Contains(cfcaCsp) || csp.Contains(jinkeCsp))
+            if (LacksSm2_2021Call(csp))
             {
-              
-            }
-            else if (csp.Contains(longmaiCsp) || csp.Contains(longmaicfcaCsp))
-            {
-               
+                // Deliberately unsigned: callers can ask CanSignBySm2_2021 beforehand.
+                return string.Empty;
             }
             else
             {
